PauseHint builds its show and hide animations with the same steps written out by hand. Both methods stop the old sequence, create a new one and make it ignore the time scale, and nearly every step repeats the same fade-and-insert wording. Show also compares a call counter with zero twice just to learn whether the splash is still due. Tidy this up so that the shared setup and the first-show decision are each expressed once and the timings are easy to read. Nothing may change on screen: same delays, durations, alphas and scale, with the splash only on the first show.

Show and Hide each call KillSequence followed by DOTween.Sequence(), and each calls SetUpdate(true) after the inserts. Those three calls belong together: this component drives one sequence at a time, and that sequence has to run while the battle is paused. At present the rule is spread over the top and bottom of two methods. Anyone adding a third animation would have to remember all of it, and forgetting the last call would give a sequence that freezes whenever Time.timeScale is zero, which is probably the case when this hint is needed.

The second repetition is in the steps themselves. Six inserts in Show and all four in Hide have the same form: put a DOFade of some CanvasGroup into currentSequence at some delay. What distinguishes them is the delay, the group, the target alpha and the duration, and those four values are buried in identical call syntax. The one step that differs in kind, the DOScale on splashHintTransform, is hard to pick out among the rest.

The third awkward spot is pauseCount. It is an integer that goes up on every Show, yet Show only asks whether it equals zero, once for the main hint's delay and once for the splash block. The number itself carries no meaning beyond the first call. A boolean that says whether the splash has been played states this directly, and it can be set inside the splash block, next to the steps it describes, instead of at the bottom of the method.

So I want one private method that replaces the running sequence with a fresh one already set to unscaled time, and another that inserts a fade. I considered a single method taking all the groups and a target alpha, since Hide treats its four groups alike. Show does not fit that: its groups start at different delays and the splash groups fade both in and out. A helper per fade serves both methods and leaves each timing visible where it is used. I leave the scale step as a direct Insert, because a helper with one caller would remove nothing.

The one ordering change is that SetUpdate(true) now comes before the inserts instead of after them. It is a setting on the sequence as a whole, and the sequence is configured and filled within the same method call, before DOTween has a chance to update it, so both orders should give the same playback. Show still resets alphas and scale before the old sequence is killed, and Hide still kills before it reads the timings configuration.

Take delaySplashDisapear at 2 and ShowingInfo at 0.5 as sample values. On the first Show, pauseCount is 0 today, so mainHint fades in from 2 s to 2.5 s, backGround fades in from 0, and the splash steps are inserted. With the flag still false, the delay is again 2 and the same block runs. On the second Show the counter is 1, the delay is 0 and the splash is skipped; with the flag true the result is the same. Hide fades all four groups to 0 from time 0 over 0.5 s either way.

The edge case worth checking is a Hide that interrupts the first splash. Today the counter has already gone up by the time Show returns, so the next Show skips the splash even if the player never saw the end of it. Setting the flag while the sequence is being built, not when it finishes, keeps that. A completion callback would look tidier but would replay an interrupted splash, which is a different behaviour.

A test should pin down that the splash groups are animated on the first Show only, including after an early Hide, and that the main hint waits for delaySplashDisapear on that first call and starts at once later. It should also run Show and Hide with the time scale at zero and see the alphas move. Show and Hide keep their signatures, and both the counter and its replacement are private and not serialized, so callers and scene data need no attention.

@@ -28,9 +28,9 @@
 		private Sequence currentSequence;
         
 		/// <summary>
-		/// Counts Show calls. Only the first call, when the count is zero, plays the splash.
+		/// True once a Show call has set up the splash, even if a Hide interrupts it. Later calls skip it.
 		/// </summary>
-		private int pauseCount = 0;
+		private bool splashPlayed = false;
 
 		private void Start(){
             this.battlefieldUI.OnPauseStatusChanged += this.OnPauseStatusChangedCb;
@@ -70,6 +70,20 @@
 			currentSequence = null;
 		}
 
+		/// <summary>
+		/// Replaces any running sequence with an empty one that ignores Time.timeScale, so it
+		/// still plays while the battle is paused.
+		/// </summary>
+		private void StartSequence(){
+			KillSequence();
+			currentSequence = DOTween.Sequence();
+			currentSequence.SetUpdate(true);
+		}
+
+		private void InsertFade(float _delay, CanvasGroup _group, float _alpha, float _duration){
+			currentSequence.Insert(_delay, _group.DOFade(_alpha, _duration));
+		}
+
 		public void Show(){
 			TimingsConfiguration configuration = GameConfig.Configuration.TimingsConfiguration;
 			mainHint.alpha = 0;
@@ -78,40 +92,34 @@
 			backGround.alpha = 0;
 			splashHintTransform.localScale = Vector3.one;
             
-			KillSequence();
-			currentSequence = DOTween.Sequence();
+			StartSequence();
 			// On the first show the main hint waits for the splash to start disappearing. For
 			// example, with delaySplashDisapear at 2, it fades in from 2 s; on later shows it
 			// starts at 0.
-			float delaySplashHide = pauseCount == 0? delaySplashDisapear : 0;
-			currentSequence.Insert(delaySplashHide, mainHint.DOFade(1, configuration.ShowingInfo));
-			currentSequence.Insert(0, backGround.DOFade(1, configuration.ShowingInfo));
-			if( pauseCount == 0){
-				currentSequence.Insert(delaySplashPauseIcon, splashPauseIcon.DOFade(1, configuration.ShowingInfo));
-				currentSequence.Insert(delaySplashAllInfo, splashOtherInfo.DOFade(1, configuration.ShowingInfo));
+			float delaySplashHide = splashPlayed? 0 : delaySplashDisapear;
+			InsertFade(delaySplashHide, mainHint, 1, configuration.ShowingInfo);
+			InsertFade(0, backGround, 1, configuration.ShowingInfo);
+			if(!splashPlayed){
+				InsertFade(delaySplashPauseIcon, splashPauseIcon, 1, configuration.ShowingInfo);
+				InsertFade(delaySplashAllInfo, splashOtherInfo, 1, configuration.ShowingInfo);
 				currentSequence.Insert(delaySplashDisapear, splashHintTransform.DOScale(scaleSplashDisapear, configuration.HidingInfo));
-				currentSequence.Insert(delaySplashDisapear, splashPauseIcon.DOFade(0, configuration.HidingInfo));
-				currentSequence.Insert(delaySplashDisapear, splashOtherInfo.DOFade(0, configuration.HidingInfo));
+				InsertFade(delaySplashDisapear, splashPauseIcon, 0, configuration.HidingInfo);
+				InsertFade(delaySplashDisapear, splashOtherInfo, 0, configuration.HidingInfo);
+				splashPlayed = true;
 			}
-			// Makes the sequence ignore Time.timeScale, so it still plays while the battle is
-			// paused.
-			currentSequence.SetUpdate(true);
-			pauseCount++;
 		}
         
 		/// <summary>
 		/// The splash scale is not restored here. Show resets it to one before each sequence.
 		/// </summary>
 		public void Hide(){
-			KillSequence();
-			currentSequence = DOTween.Sequence();
+			StartSequence();
 			TimingsConfiguration configuration = GameConfig.Configuration.TimingsConfiguration;
             
-			currentSequence.Insert(0, mainHint.DOFade(0, configuration.ShowingInfo));
-			currentSequence.Insert(0, splashPauseIcon.DOFade(0, configuration.ShowingInfo));
-			currentSequence.Insert(0, splashOtherInfo.DOFade(0, configuration.ShowingInfo));
-			currentSequence.Insert(0, backGround.DOFade(0, configuration.ShowingInfo));
-			currentSequence.SetUpdate(true);
+			InsertFade(0, mainHint, 0, configuration.ShowingInfo);
+			InsertFade(0, splashPauseIcon, 0, configuration.ShowingInfo);
+			InsertFade(0, splashOtherInfo, 0, configuration.ShowingInfo);
+			InsertFade(0, backGround, 0, configuration.ShowingInfo);
 		}
 
 	}
